The buy-all button on the overseer screen tells the player nothing before it is pressed. It hires the longest cheapest-first run that current money covers, but the player can't see how many overseers that is or what it will cost.

The button should be able to show an optional label with the number of overseers a press would hire and their total cost. The label should stay current as availability changes, after a buy-all, after a reset and after a forced sync. It should be blank when nothing is affordable. Screens that have no label assigned must keep working.

BuyAllOverseers works out what to hire inline. It walks the overseers list from index 0, adds each CostToHire to a running totalCost, asks GameManager.Instance.HasEnoughMoney about that total, and collects indices into overseersToHireIDs until the first failure. Then it hires from the last collected index down to 0. Because the list is sorted cheapest first, the collected indices are always 0 up to some count minus one. The list of ints is really just a count. That calculation is the only place the screen knows how far a press will reach, and it is buried inside the press itself.

The missing information is a real gap. The button is enabled whenever the cheapest overseer is affordable, so it looks the same whether a press hires one overseer or twenty. The clean way to expose the number is to lift the run calculation into a private helper. The helper returns the run length and passes the summed cost out through an out parameter. BuyAllOverseers then hires that many from the top down, and a label refresh reads the same numbers. Keeping one calculation means the label can't promise something the button doesn't deliver.

I considered keeping a cached count that is updated on each message. ChangeBuyAllButton already runs on every OverseerAvailable and OverseerUnavailable message and at the end of BuyAllOverseers, so recomputing there is cheap and can't go stale. The label refresh goes after its if/else, so it runs on every call. The two branches still only toggle interactable when the state changes. I also call the refresh in Initialize, after the subscriptions, at the end of OnMinionReset once the list is rebuilt, and in ForceOverseerAvailableSync. Without the reset call, the label would keep describing overseers whose UI elements were just destroyed, at least until the next message arrived.

The label is a new public Text field next to buyAllButton. Text comes from UnityEngine.UI, which the file already imports. Existing scenes and prefabs won't have it assigned, so the refresh returns early when it is null. This is what makes the label optional rather than a new requirement on every screen. When the run is empty the text is set to an empty string, and otherwise it reads "Hire N for X", with X formatted by ToString("N0").

One detail of the helper differs from the old loop on purpose. The old loop added the next cost to totalCost before checking, so after the break the total included the overseer that could not be afforded. The helper checks the candidate total first and only commits it on success, so the cost it reports is exactly what the hired run costs. The set of hires is unchanged: both stop at the same index.

Take costs 10, 20 and 50 with 40 money. Today the loop's totals are 10, 30 and 80. Indices 0 and 1 are chosen and the local total ends at 80. With the new lines the run count is 2, the reported cost is 30, the label reads "Hire 2 for 30", and a press hires indices 1 then 0 as before. With 5 money, HasEnoughMoney(10) fails, so the count is 0, the label is blank, and ChangeBuyAllButton leaves or makes the button non-interactable, as it does now.

There is one edge worth watching. Each Hire probably ends up calling RemoveManagerFromList and may publish an unavailable message mid-loop, which would call ChangeBuyAllButton and so the refresh. The helper only reads the list and the money, and hiring from the highest index down keeps the lower indices valid while earlier elements are still present. So this reentry is harmless.

A test should pin down that the run count and cost match the hires for mixed affordability. The 10/20/50 case with 40 money should give 2 and 30, with 30 money it should give 2 and 30, and with 29 money it should give 1 and 10. An empty list should give 0 and a blank label. A screen with no label assigned should still buy and reset without errors.

@@ -16,6 +16,11 @@
     public GameObject managerUIElementPrefab;
     public GameObject managersContainer;
     public Button buyAllButton;
+    /// <summary>
+    /// Optional label showing how many overseers the buy-all button would hire and their total
+    /// cost; left blank when none are affordable.
+    /// </summary>
+    public Text buyAllCostText;
 
     /// <summary>
     /// Holds the UI elements for unhired overseers in ascending cost order; ChangeBuyAllButton
@@ -66,6 +71,8 @@
 
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.OverseerAvailable, ChangeBuyAllButton);
         GameManager.Instance.MessagingManager.Subscribe(MessagingManager.MessageType.OverseerUnavailable, ChangeBuyAllButton);
+
+        UpdateBuyAllCostText();
     }
 
     void AddManagerToUI(Overseer o) {
@@ -123,6 +130,8 @@
         {
             AddManagerToUI(overseersSortedList[i]);
         }
+
+        UpdateBuyAllCostText();
     }
 
     public void ForceOverseerAvailableSync()
@@ -131,34 +140,19 @@
         {
             manager.ChangeButtons();
         }
+
+        UpdateBuyAllCostText();
     }
 
     public void BuyAllOverseers()
     {
         if (buyAllButton.interactable)
         {
-            List<int> overseersToHireIDs = new List<int>();
-            double totalCost = 0;
-
-            // Costs are summed in list order, and the loop stops at the first overseer the running
-            // total can't cover. With costs 10, 20 and 50 and 40 money, the totals 10 and 30 pass
-            // and 80 stops the loop, so indices 0 and 1 are chosen.
-            for (int i = 0; i < overseers.Count; i++)
-            {
-                totalCost += overseers[i].overseer.CostToHire;
-                
-                if (GameManager.Instance.HasEnoughMoney(totalCost))
-                {
-                    overseersToHireIDs.Add(i);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            double totalCost;
+            int hireCount = CountAffordableRun(out totalCost);
 
             // Hires run from the last chosen index down to 0.
-            for (int i = overseersToHireIDs.Count - 1; i >= 0; i--)
+            for (int i = hireCount - 1; i >= 0; i--)
             {
                 overseers[i].Hire();
             }
@@ -179,6 +173,47 @@
         {
             buyAllButton.interactable = false;
         }
+
+        UpdateBuyAllCostText();
+    }
+
+    /// <summary>
+    /// Counts the longest cheapest-first run of overseers that the current money covers and
+    /// returns the summed cost of that run through totalCost.
+    /// </summary>
+    int CountAffordableRun(out double totalCost)
+    {
+        totalCost = 0;
+        int count = 0;
+
+        // Costs are summed in list order, and the loop stops at the first overseer the running
+        // total can't cover. With costs 10, 20 and 50 and 40 money, the totals 10 and 30 pass
+        // and 80 stops the loop, so the run holds indices 0 and 1 and costs 30.
+        for (int i = 0; i < overseers.Count; i++)
+        {
+            double nextTotal = totalCost + overseers[i].overseer.CostToHire;
+            if (!GameManager.Instance.HasEnoughMoney(nextTotal))
+            {
+                break;
+            }
+
+            totalCost = nextTotal;
+            count++;
+        }
+
+        return count;
+    }
+
+    void UpdateBuyAllCostText()
+    {
+        if (buyAllCostText == null)
+        {
+            return;
+        }
+
+        double totalCost;
+        int count = CountAffordableRun(out totalCost);
+        buyAllCostText.text = count > 0 ? "Hire " + count + " for " + totalCost.ToString("N0") : "";
     }
 
     /// <summary>
